Columns that hold text or dates get the same layout as numeric ones. CreateColumn accepts a value type, but a string column still comes out right-aligned, with padding on the right, and only 80 pixels wide. Verdicts and issue descriptions are hard to read that way and are soon cut off.

Columns whose value type is not numeric should be left-aligned, without the extra right padding, and 140 pixels wide. Numeric columns, including nullable numeric types and calls that give no value type, must look exactly as they do today. Existing calls must keep compiling unchanged.

CreateColumn has two overloads. The public one takes an optional valueType, calls the private three-argument one to build the column, and then overwrites ValueType if the caller gave a type. The private one decides everything visual: MiddleRight alignment, a Padding of 10 on the right, and a Width of 80. It never learns the value type, so it cannot choose a layout that fits it. That is the cause of the problem: the type arrives after the layout is already fixed.

This matters because the parameter is in real use. The URL inspection and indexing column groups pass typeof(string) with an empty format for their verdict, AMP issue and rich result columns. Those cells hold words, and words pushed against the right edge of an 80 pixel cell have a ragged left edge and leave little room. Right alignment helps with numbers because the digits line up, but it does nothing for text.

The smallest remedy would be to patch alignment and width in the public overload, inside the branch that replaces ValueType. I don't like that, because the private overload would first apply a numeric layout and the public one would then partly undo it. The padding would be easy to forget, and anyone changing the numeric style later would have to keep two places consistent.

Having each column group set its own alignment after calling CreateColumn is also possible, but it repeats one rule across several classes. The value type is already passed to this method, so the rule belongs here. I also don't want a new layout parameter on the public method, since callers would then state the same fact twice and could contradict themselves.

So I fold the two overloads into the public one. It resolves the effective type first, as valueType or float when that is null, and then picks alignment, padding and width from it. This also removes the need for the comment explaining why a three-argument call inside the class is not recursive. The public signature stays as it is, so calls with three arguments, with an explicit null, or with a type all still compile. The calls for the search-analytics set pass three arguments, so they now bind to the public method with a null valueType and reach the float default.

Take a verdict column created with string.Empty and typeof(string). Under the present lines it ends up with ValueType string, MiddleRight, Padding(0, 0, 10, 0) and Width 80. Under the new lines ValueType is still string, but the alignment is MiddleLeft, the style's padding is left at its default, and Width is 140. The format handling is untouched, so the empty format is still assigned just as before.

Now take an impressions column created with "N0" and null. Today it has ValueType float, MiddleRight, 10 pixels of right padding and Width 80. With the new code the null becomes typeof(float), which counts as numeric, so each of those four values is the same. That equality is the most important property of the change, because most calls are of this kind.

Deciding what is numeric needs some care. Type.GetTypeCode gives a compact answer, since the TypeCode members from SByte to Decimal are exactly the integer, floating-point and decimal types. Char and Boolean come before that range, and DateTime and String come after it. Comparing against the two ends is shorter than eleven case labels, and a comment states the assumption. Those enum values are fixed by the platform, so the comparison is safe.

Two kinds of type would be misjudged by a bare GetTypeCode call. For int? it returns Object, which would left-align a column of optional numbers that is right-aligned today, so I unwrap nullable types with Nullable.GetUnderlyingType first. For an enum such as DayOfWeek it returns Int32, although a cell shows the member's name, so enums are explicitly treated as text. Any other type falls on the text side, including object.

I keep dates with text instead of giving them a third layout. A date with a time needs clearly more than 80 pixels in common cultures, and left alignment reads well for it. The value 140 is a judgement rather than a measurement. It gives short phrases and most date-time strings room without letting one column dominate the grid. Columns are still created with Resizable set to True, so a user can widen them further.

The visible difference for callers is confined to non-numeric columns: alignment, right padding and initial width. A caller that sets any of these on the returned column still wins, because its assignment comes later. If the grid restores saved column widths, those would probably override the new initial width too, but that still has to be checked. The comment at the top of the file must also change, since it speaks of right-aligned numeric columns only and of a private CreateColumn that no longer exists.

A test should pin both sides of the rule. For null, typeof(float), typeof(int) and typeof(int?) it should expect MiddleRight, right padding of 10 and Width 80. For typeof(string), typeof(DateTime) and an enum type it should expect MiddleLeft, no padding of 10 on the right, and Width 140. In every case ValueType should equal the type passed, or float for null. A check that "P2" still reaches DefaultCellStyle.Format would guard the merging of the two overloads.

@@ -1,8 +1,9 @@
 /*
- * Builds right-aligned numeric text-box columns for a DataGridView, notably a set of four
- * search-analytics columns, and finds columns by name. CreateGSearchAnalyticsColumns first looks
- * for its clicks column so that the set is built only once per grid, then uses the private
- * CreateColumn for each column. The returned columns are not added to the grid by this code.
+ * Builds text-box columns for a DataGridView, notably a set of four search-analytics columns,
+ * and finds columns by name. Numeric columns are narrow and right-aligned; columns of any other
+ * value type are wider and left-aligned. CreateGSearchAnalyticsColumns first looks for its clicks
+ * column so that the set is built only once per grid, then uses CreateColumn for each column.
+ * The returned columns are not added to the grid by this code.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +24,17 @@
         private const string colNameGwtCTR = "colNameGwtCTR";
 
         private const string colNameGwtPosition = "colNameGwtPosition";
+
+        /// <summary>
+        /// Initial width in pixels of a column with a numeric value type.
+        /// </summary>
+        private const int numericColumnWidth = 80;
+
+        /// <summary>
+        /// Initial width in pixels of a column with any other value type, such as text or dates,
+        /// which need more room than a formatted number.
+        /// </summary>
+        private const int textColumnWidth = 140;
 
         public static List<DataGridViewColumn> CreateGSearchAnalyticsColumns(DataGridView grid)
         {
@@ -70,40 +82,55 @@
         }
 
         /// <summary>
-        /// Creates a column as the private overload does; a valueType, when given, replaces the
-        /// float value type (for text or date cells).
+        /// Creates a text-box column for the given value type, or for float when valueType is
+        /// null. The value type also decides the layout: numbers are right-aligned in a narrow
+        /// column, anything else (text or date cells) is left-aligned in a wider one.
         /// </summary>
         public static DataGridViewColumn CreateColumn(string name, string headerText, string format, System.Type valueType = null)
         {
-            // With three arguments, overload resolution prefers the private overload, which needs
-            // no defaulted parameter, so this is not a recursive call.
-            DataGridViewColumn column = CreateColumn(name, headerText, format);
-            if (valueType != null)
-            {
-                column.ValueType = valueType;
-            }
-            return column;
-        }
-
-        private static DataGridViewColumn CreateColumn(string name, string headerText, string format = null)
-        {
+            // A float value type lets the numeric formats apply to the stored numbers.
+            System.Type columnValueType = valueType ?? typeof(float);
+            bool isNumeric = IsNumericType(columnValueType);
             DataGridViewTextBoxColumn dataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             dataGridViewTextBoxColumn.Name = name;
             dataGridViewTextBoxColumn.HeaderText = headerText;
             dataGridViewTextBoxColumn.Resizable = DataGridViewTriState.True;
-            // A float value type lets the numeric formats apply to the stored numbers.
-            dataGridViewTextBoxColumn.ValueType = typeof(float);
+            dataGridViewTextBoxColumn.ValueType = columnValueType;
             DataGridViewCellStyle dataGridViewCellStyle = new DataGridViewCellStyle();
-            dataGridViewCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dataGridViewCellStyle.Padding = new Padding(0, 0, 10, 0);
+            if (isNumeric)
+            {
+                dataGridViewCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                dataGridViewCellStyle.Padding = new Padding(0, 0, 10, 0);
+            }
+            else
+            {
+                dataGridViewCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            }
             if (format != null)
             {
                 dataGridViewCellStyle.Format = format;
             }
             dataGridViewTextBoxColumn.DefaultCellStyle = dataGridViewCellStyle;
-            dataGridViewTextBoxColumn.Width = 80;
+            dataGridViewTextBoxColumn.Width = isNumeric ? numericColumnWidth : textColumnWidth;
             dataGridViewTextBoxColumn.CellTemplate = new DataGridViewTextBoxCell();
             return dataGridViewTextBoxColumn;
         }
+
+        /// <summary>
+        /// Tells whether cells of the given type show numbers; a nullable type counts as its
+        /// underlying type.
+        /// </summary>
+        private static bool IsNumericType(System.Type type)
+        {
+            System.Type underlyingType = System.Nullable.GetUnderlyingType(type) ?? type;
+            if (underlyingType.IsEnum)
+            {
+                // GetTypeCode reports an enum as its integer type, but a cell shows the name.
+                return false;
+            }
+            // The type codes from SByte to Decimal are exactly the numeric ones.
+            System.TypeCode typeCode = System.Type.GetTypeCode(underlyingType);
+            return typeCode >= System.TypeCode.SByte && typeCode <= System.TypeCode.Decimal;
+        }
     }
 }
